Results, items and balances that MainData saves only reach the device's disk when Unity writes its preferences, normally on a clean quit, so a crash can lose them. Let callers of persistence and takeBalances ask for an immediate disk write, with existing calls behaving as today.

Both persistence and takeBalances finish with PlayerPrefs.SetString and nothing more. SetString updates Unity's preferences in memory; Unity normally writes them to disk when the application quits properly. If the game crashes or the system kills it first, the latest values can be lost even though the method looked like a save. Settlement and level statistics call persistence, so a freshly earned level result is exactly the kind of data at stake.

I give each method an optional flush argument, false by default, and call PlayerPrefs.Save when it is true. Calling Save every time would be shorter, but a disk write can cause a visible hitch, and these methods can't tell whether they run mid-play or on a quiet screen. The caller can. A separate public method for flushing would also work, but then every caller has to remember a second call in the right order, whereas the argument keeps the write tied to the values just set.

Suppose the user on disk has 5 diamonds and a reply carries 12. Today takeBalances(reply) sets user.diamonds to 12 and stores the new JSON under "user", yet a crash right after can leave 5 on disk. With takeBalances(reply, true) the same assignment and SetString happen, then Save writes 12 out before the user is returned. Likewise persistence(true) sets all four keys first and saves once, so the disk never gets only some of them from that call. A plain persistence() still sets the four keys and stops there.

Save writes every pending preference, not only the keys set here, so takeBalances(reply, true) also pushes out anything set earlier; that is harmless, but the comment should say so. The keys and the JSON stay the same, so saved data reads back as before. Existing call sites compile unchanged, though any place that passes these methods as delegates would still have to be checked. A test should pin down that Save is reached only with true, and only after the last SetString.

@@ -45,11 +45,18 @@
     /// Takes a server reply's user into the one user that the panels hold: only the balances the
     /// server keeps, diamonds and tickets, are copied, and the user is saved. Answers the one user.
     /// </summary>
-    public User takeBalances(User reply)
+    /// <param name="reply">The user as the server sent it.</param>
+    /// <param name="flush">True to write all pending PlayerPrefs to disk at once; false leaves
+    /// the moment to Unity, which normally writes them when the game quits.</param>
+    public User takeBalances(User reply, bool flush = false)
     {
         user.diamonds = reply.diamonds;
         user.tickets = reply.tickets;
         PlayerPrefs.SetString("user", JsonMapper.ToJson(user));
+        if (flush)
+        {
+            PlayerPrefs.Save();
+        }
         return user;
     }
 
@@ -57,11 +64,18 @@
     /// Saves everything with LitJson under the PlayerPrefs keys that WeicomeScript.userTryPlay reads
     /// back with JsonMapper.ToObject: "user", "userItems", "gameLevels" and "playerStage".
     /// </summary>
-    public void persistence()
+    /// <param name="flush">True to write all pending PlayerPrefs to disk at once, so that a crash
+    /// cannot lose them. The write can cause a hitch, so avoid it in the middle of play. False
+    /// leaves the moment to Unity, which normally writes them when the game quits.</param>
+    public void persistence(bool flush = false)
     {
         PlayerPrefs.SetString("user", JsonMapper.ToJson(user));
         PlayerPrefs.SetString("userItems", JsonMapper.ToJson(userItemsDic));
         PlayerPrefs.SetString("gameLevels", JsonMapper.ToJson(gameLevelsDic));
         PlayerPrefs.SetString("playerStage", JsonMapper.ToJson(PlayerStage));
+        if (flush)
+        {
+            PlayerPrefs.Save();
+        }
     }
 }
